Feeding or celebrating a dragon whose model is still loading does nothing except log an error. When the model appears a moment later it just idles, so the player misses the reaction. A dragon that finishes loading should take up the eating state or celebration requested while it was on its way. Requests must not carry over to whatever the slot shows next.

Eat and Celebrate both depend on uiDragonController being set. When it is, the value goes straight to the animation controller. When it is null, the only thing that happens is the "Missing Dragon UI Animation" error, and the request is lost. The field is filled in OnDragonAssetLoaded, which runs when the asset arrives, so there is a window in which a perfectly sensible request is dropped. The dialog controller calls Eat(true), Eat(false) and Celebrate() on its items, and probably has no way to tell whether the model has arrived.

The load handler already has a precedent: justHatched is kept on the item and applied to the animation controller once the dragon is there. I want the same for the other two reactions, with pendingEat and pendingCelebrate recorded in the branches that now only log. The alternative is to have the dialog wait for the model before calling, but that pushes loading details onto every caller. For eating I store the value passed in rather than just noting that a call happened, because the caller switches it off again and the latest value has to win.

The risk is a request outliving the dragon it was meant for, since the slot can be given another hero. DestroyDragonObjects is the natural limit: it already increments dragonGeneration to invalidate pending loads, so clearing both values beside that ties a request to the load it was made during. This relies on a new load going through that method first, which its comment about pending loads suggests but which is still worth checking. It also means a request made while an egg is shown is forgotten at the next teardown and does not surface on a later dragon.

Take Eat(true) followed by the dragon arriving. Today the error is logged and the model's eat flag is never touched by that call; with the change the error is logged, pendingEat is true, and the load handler sets eat to true. With Eat(true), then Eat(false), then the arrival, pendingEat ends up false and the model is left alone. Celebrate() before the arrival sets celebrate to true on load. Once the model is present, both methods act on it directly, exactly as now. I keep the error in the null branch, because there the item does not distinguish a dragon on its way from an egg or an empty slot, and in the latter cases the message is still deserved.

Tests should pin down those three sequences, plus a teardown between the request and the next load, after which the new dragon must neither eat nor celebrate. A null dragon result should apply nothing. One thing to check by eye is a dragon that arrives with both hatch and celebrate set, since the animator probably decides which plays first.

@@ -47,6 +47,12 @@
 	private UIDragonController uiDragonController;
 	private bool visible = false;
 	private bool justHatched = false;
+	/// <summary>
+	/// Eat and celebrate requests that arrived while no dragon was loaded. They are applied when
+	/// the dragon loads, and DestroyDragonObjects drops them so they never reach a later dragon.
+	/// </summary>
+	private bool pendingEat = false;
+	private bool pendingCelebrate = false;
 
 	private GameObject hatchAnimationGameObject;
 	private GameObject pillageSign;
@@ -316,6 +322,16 @@
 			// If we were just setup to animate a hatch, now is the time
 			uiDragonController.animationController.hatch = uiDragonController.animationController.hatch || justHatched;
 
+			// Catch up on requests made while the dragon was still loading
+			if (pendingEat) {
+				uiDragonController.animationController.eat = true;
+				pendingEat = false;
+			}
+			if (pendingCelebrate) {
+				uiDragonController.animationController.celebrate = true;
+				pendingCelebrate = false;
+			}
+
 			SetLockedState();
 		}
 	}
@@ -324,6 +340,9 @@
 		// This invalidates pending dragon and egg loads before the current instances are
 		// destroyed.
 		dragonGeneration++;
+		// Requests belong to the load they were made during, so they end with it.
+		pendingEat = false;
+		pendingCelebrate = false;
 		if (uiDragonController != null) {
 			Object.Destroy(uiDragonController.gameObject);
 			uiDragonController = null;
@@ -395,23 +414,29 @@
 
 	/// <summary>
 	/// The flag is set to the given value, so the caller is responsible for turning eating off
-	/// again. It has an effect only once the dragon asset has loaded.
+	/// again. Without a loaded dragon the latest value is kept and applied when the dragon
+	/// arrives.
 	/// </summary>
 	public void Eat(bool eat) {
 		if (uiDragonController != null) {
 			uiDragonController.animationController.eat = eat;
 		}
 		else {
+			pendingEat = eat;
 			Logger.LogError("Missing Dragon UI Animation");
 		}
 	}
 
+	/// <summary>
+	/// Without a loaded dragon the request is kept and applied when the dragon arrives.
+	/// </summary>
 	public void Celebrate() {
 		if (uiDragonController != null) {
 			// Only ever sets celebrate to true, and nothing in this class resets it.
 			uiDragonController.animationController.celebrate = true;
 		}
 		else {
+			pendingCelebrate = true;
 			Logger.LogError("Missing Dragon UI Animation");
 		}
 	}
